Resetting the INI parsing context between files leaves the unconnected-lines setting behind. Clear() drops the page container, the current page and all per-page collections, but AllowUnconnectedLines keeps whatever value the previous file's sections gave it. If one file turns unconnected lines off, every later file visited with the same context is parsed as if it had done so too, even if it never mentions the setting.

Clear() should return the context to exactly the state of a freshly built one: default file-level settings, no container or page, and empty collections. The macro id allocator should stay as it is.

The context carries two kinds of state. Per-page state covers the current page id and the collections that list handlers fill for network building: FBoxHandlers, the H and V line segments, UsedLineSegments, NetworksDefinitions, Lines and Probes. File-level state is AllowUnconnectedLines, and MacroIdAllocator sits beside it. Both setters, PageContainerId and CurrentPageId, call clearPage before they assign. clearPage nulls _currentPageId and empties every collection. It also carries a comment saying that AllowUnconnectedLines and MacroIdAllocator are left untouched.

Leaving AllowUnconnectedLines alone on page and container changes is right. It is a property of the file being parsed, not of a page, so a new page inside the same file must not reset it. The problem is Clear(). It only does PageContainerId = null, which goes through the setter and so through clearPage, and nothing else. The file-level flag therefore survives a full reset too, and nothing on the context restores it to its initializer value of true once it has been changed.

The visitor builds one context in its constructor from its model and keeps it in a field. It probably calls Clear() before each file visit instead of building a new context. The flag is a public field, and a section handler probably sets it while reading a file's header. With a reused context, a false value from one file leaks into the next. For example, a fresh context has AllowUnconnectedLines true. During file A a handler sets it to false, and then Clear() runs before file B. Today the flag is still false while B is parsed, so B's unconnected lines get the stricter treatment even though B never asked for it. With the new lines, Clear() sets it back to true, and B is parsed exactly as it would be with a brand-new context.

One option is to reset the flag inside clearPage. That would be wrong, because clearPage runs on every CurrentPageId assignment. A file that turns unconnected lines off would have the setting switched back on at its first page. The reset belongs only in Clear(), the one whole-context reset, and clearPage stays as it is.

Another option is to have the visitor build a new IniContext per file. That would fix the leak, but it would change the visitor and any code that holds on to the context, and it would ignore the fact that Clear() exists for exactly this purpose. Fixing Clear() keeps the change inside the context's own job.

To keep the constructor default and the reset value from drifting apart, I give the default a single name: a const bool that is true. Both the field initializer and Clear() use it. The initial value is still true, so fresh contexts behave as before. A const is also the natural way to make this readable for a test or a caller that wants to compare against the default without repeating the literal.

MacroIdAllocator is deliberately not reset. It is assigned once in the constructor with a private setter, and it is the visitor's model. Nulling or replacing it in Clear() would break every handler that allocates macro ids after a reset, so a fresh context and a cleared one should share it. I say this in the doc comment on Clear() so nobody "completes" the reset later by touching the allocator.

The order inside Clear() does not matter for correctness, because the setter never reads the flag. I keep PageContainerId = null first, as today, and reset the flag after it. Callers see the container and page become null and all collections empty, just as before. The only observable difference is that AllowUnconnectedLines is true afterwards. That is exactly what the task asks for, and no handler should depend on the old leaking behaviour.

Several comments need updating. The file header says what assigning the ids wipes but nothing about Clear() restoring file-level settings, so I add a sentence. The old comment in Clear() mentions only the per-page data, and I extend it to cover the flag. The clearPage comment stays true, but I add the reason each member is left alone, so it points to Clear() as the place where the flag is reset. The field gets a short doc comment saying it survives page and container changes but not Clear().

A test should pin down four cases. A new context has AllowUnconnectedLines equal to the default, which is true. Setting it to false and then assigning CurrentPageId or PageContainerId leaves it false. Setting it to false and then calling Clear() brings it back to true. Clear() still empties all per-page collections and nulls both ids while keeping the same MacroIdAllocator instance. Together these cases fix the distinction between page-level and file-level resets that the bug blurred.

Nothing outside this class needs to change. Callers that cast a context to IniContext, and the network builder reading NetworksDefinitions, see the same members with the same types. The new constant is additive and renames nothing.

@@ -2,7 +2,8 @@
  * Parsing state shared by all section handlers during one file visit. It holds the page container,
  * the current page, and per-page collections filled by the list handlers for later network
  * building. Assigning PageContainerId or CurrentPageId wipes every per-page collection and the
- * current page.
+ * current page. Clear() additionally restores the file-level settings, such as
+ * AllowUnconnectedLines, to their defaults, so nothing read from one file leaks into the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,16 @@
                 }
             }
 
-            public bool AllowUnconnectedLines = true;
+            /// <summary>
+            /// Value AllowUnconnectedLines has on a fresh context and after Clear().
+            /// </summary>
+            public const bool DefaultAllowUnconnectedLines = true;
+
+            /// <summary>
+            /// File-level setting. It survives page and container changes, but Clear() restores
+            /// it to DefaultAllowUnconnectedLines.
+            /// </summary>
+            public bool AllowUnconnectedLines = DefaultAllowUnconnectedLines;
 
             public Dictionary<string, IniFileSectionHandler> FBoxHandlers = new Dictionary<string, IniFileSectionHandler>();
 
@@ -77,18 +87,27 @@
 
             #region Public methods
 
+            /// <summary>
+            /// Resets the context to the state of a fresh one: no container, no current page,
+            /// empty per-page collections and default file-level settings. The macro id allocator
+            /// is kept, since it belongs to the visitor's model.
+            /// </summary>
             public void Clear()
             {
                 // Goes through the setter, so all per-page data and the current page are cleared
                 // too.
                 PageContainerId = null;
+                // File-level settings are not touched by clearPage, so a value set while visiting
+                // a previous file would otherwise carry over into the next one.
+                AllowUnconnectedLines = DefaultAllowUnconnectedLines;
             }
             #endregion
 
             #region Private methods
             private void clearPage()
             {
-                // AllowUnconnectedLines and MacroIdAllocator are left untouched here.
+                // AllowUnconnectedLines and MacroIdAllocator are left untouched here: the former
+                // is a file-level setting reset only by Clear(), the latter belongs to the model.
                 _currentPageId = null;
                 FBoxHandlers.Clear();
                 HLineSegments.Clear();
